When a hunter picks both an arrival and a departure that already fall inside the season, the period check in the hunt domain helpers returns the dates as they are, even if the stay is shorter than the hunt's minimum or longer than its maximum. A one-day pick in a hunt that needs three days comes back as a one-day stay. Callers should be able to opt in to having such stays corrected to fit the duration limits. Callers that keep the current behaviour must get exactly what they get today. There should also be a simple way to ask whether a stay already fits both the season and the duration limits.

GetValidPeriod has four branches. With no dates, or with only one, it builds the stay from a clamped date plus `durationMin`, so the result always has the minimum length. With both dates given, it applies the duration range only through `GetValidSecondDate`, and only after it has clamped arrival to `periodMin` or `maxAllowedArrivalDate`, or departure to `minAllowedDepartureDate` or `periodMax`. The comment in that branch states this openly: duration limits are applied only when a date is moved. A stay that sits wholly inside the window therefore passes through untouched, whatever its length.

Take a Jan 1–31 window with durations 3–7. `maxAllowedArrivalDate` is Jan 29 and `minAllowedDepartureDate` is Jan 3. For arrival Jan 10 and departure Jan 10, none of the four conditions holds, so the result is Jan 10–Jan 10, a one-day stay. Arrival Jan 10 with departure Jan 25 also comes back unchanged, as a 16-day stay against a maximum of 7. A departure that lies before its arrival, such as Jan 20 to Jan 15, is returned as well, as long as both dates stay within the bounds above.

I add an optional trailing parameter, `enforceDuration`, defaulting to false. The view model for hunt details calls GetValidPeriod with six positional arguments, and a test calls it with a null departure. Both keep compiling and get the same results, because nothing on the default path changes. I make it opt-in rather than changing the default. The current behaviour is documented in the file's comments, and the details screen feeds the result into a filter, so its output should not shift unless someone asks for that.

For the new behaviour I need to know whether the both-dates branch moved anything. I introduce a local flag set in each of the four clamping paths. If nothing moved and the option is on, I keep arrival and re-fit departure with `GetValidSecondDate(arrivalDate.Value, departureDate.Value, 1, durationMin, durationMax)`. The helper already exists, already measures the inclusive duration, and already steps the second date by `minDuration` or `maxDuration` from the first one. Using it keeps the new rule in line with the clamping paths.

I keep arrival and move departure for two reasons. The existing path already treats arrival as the anchor: it fixes arrival first and lets the departure step follow it. Also, an unmoved arrival is known to be at most `maxAllowedArrivalDate`, so the re-fitted departure is guaranteed to stay within the window. Moving arrival instead would need a second bound check against `periodMin`.

That guarantee deserves some care. If the re-fit lengthens the stay, departure becomes arrival plus `durationMin` minus one. That is at most `maxAllowedArrivalDate` plus `durationMin` minus one, which is `periodMax`. If it shortens the stay, departure moves earlier than the original one, which was at most `periodMax`. A reversed pair has a duration of zero or less, which is below any positive minimum, so departure becomes arrival plus `durationMin` minus one and falls under the same bound.

Could a season shorter than `durationMin` break this? In that case `maxAllowedArrivalDate` falls before `periodMin`. Every arrival is then either below `periodMin` or above `maxAllowedArrivalDate`, so some date is always moved and the new path never runs. No extra guard is needed.

I also considered dropping the flag and running the re-fit unconditionally at the end of the branch. When the window is at least `durationMin` long, the moved paths already end with a duration inside the range, so the re-fit would change nothing there. For a window shorter than the minimum, the moved paths also end with a duration inside the range, so it would change nothing there either. The flag keeps those paths exactly as they are.

With the option on, the earlier examples become Jan 10–Jan 12 (duration 1 is below 3, so step 3 days inclusively) and Jan 10–Jan 16 (duration 16 is above 7, so step 7 days). Jan 20 to Jan 15 becomes Jan 20–Jan 22. With the option off, all three return exactly as before.

The second part of the request is a question rather than a correction. I add a public IsValidPeriod that takes the same window and duration arguments. It returns false when arrival lies before `periodMin` or departure after `periodMax`. Otherwise it returns whether `GetDuration` falls between `durationMin` and `durationMax` inclusive. Like GetValidPeriod, it compares the dates against the window directly, while GetDuration ignores the time of day. A reversed stay has a duration of at most zero, so it is reported invalid for any positive minimum. This lets a caller warn about a pick before deciding whether to correct it.

Several comments become incomplete and need updating. The file header now mentions the option and the new check. The both-dates comment changes from "applied only when a date is moved" to say that an unmoved stay is covered when the option is set. The new block carries its own worked example.

Tests should pin several things. The default call must be unchanged for a Jan 10–Jan 10 pick. With the option on, short stays must be lengthened, long stays shortened and reversed pairs repaired, each keeping arrival. The moved paths must give identical results with and without the option, for example Dec 28–Jan 2 still giving Jan 1–Jan 3. IsValidPeriod must accept Jan 10–Jan 12 and reject Jan 10–Jan 10, a stay past the window, and a reversed stay. Every result of GetValidPeriod with the option on, for a window at least `durationMin` long, should satisfy IsValidPeriod.

@@ -1,15 +1,19 @@
 /*
  * Computes stay dates where both arrival and departure count as days, so every duration is
  * inclusive. GetValidPeriod fills in or clamps an arrival and departure to fit a season window and
- * a duration range. It uses GetSecondPeriodDate to step a signed day count and GetValidSecondDate
- * to re-fit the other date after one date moves.
+ * a duration range. By default the range is applied only when a date is moved; with
+ * enforceDuration it is also applied to a stay that already lies inside the window. IsValidPeriod
+ * tells whether a stay fits the window and the range as it stands. GetValidPeriod uses
+ * GetSecondPeriodDate to step a signed day count and GetValidSecondDate to re-fit the other date
+ * after one date moves.
  */
 namespace Selrerix.Hunt.Domain.Hunts;
 
 public static class HuntUtils
 {
     public static (DateTime Min, DateTime Max) GetValidPeriod(DateTime? arrivalDate, 
-        DateTime? departureDate, int durationMin, int durationMax, DateTime periodMin, DateTime periodMax)
+        DateTime? departureDate, int durationMin, int durationMax, DateTime periodMin, DateTime periodMax,
+        bool enforceDuration = false)
     {
         DateTime today = Clock.UtcToday;
         // These are the latest arrival that still fits a minimum stay and the earliest departure
@@ -39,19 +43,23 @@
         {
             // Arrival is fixed first, then departure, and the departure step may move arrival
             // again. Example with a Jan 1–31 window and durations 3–7: Dec 28–Jan 2 becomes
-            // arrival Jan 1, then departure Jan 3. Duration limits are applied only when a date is
-            // moved.
+            // arrival Jan 1, then departure Jan 3. Duration limits are applied when a date is
+            // moved, and to a stay with no moved date only when enforceDuration is set.
+            bool moved = false;
+
             if (arrivalDate < periodMin)
             {
                 arrivalDate = periodMin;
                 departureDate = GetValidSecondDate(arrivalDate.Value, departureDate.Value,
                     1, durationMin, durationMax);
+                moved = true;
             }
             else if (arrivalDate > maxAllowedArrivalDate)
             {
                 arrivalDate = maxAllowedArrivalDate;
                 departureDate = GetValidSecondDate(arrivalDate.Value, departureDate.Value,
                     1, durationMin, durationMax);
+                moved = true;
             }
 
             if (departureDate < minAllowedDepartureDate)
@@ -59,16 +67,42 @@
                 departureDate = minAllowedDepartureDate;
                 arrivalDate = GetValidSecondDate(departureDate.Value, arrivalDate.Value,
                     -1, durationMin, durationMax);
+                moved = true;
             }
             else if (departureDate > periodMax)
             {
                 departureDate = periodMax;
                 arrivalDate = GetValidSecondDate(departureDate.Value, arrivalDate.Value,
                     -1, durationMin, durationMax);
+                moved = true;
+            }
+
+            if (!moved && enforceDuration)
+            {
+                // Both dates already lie inside the window, so arrival is kept and departure is
+                // re-fitted to it. Arrival is at most maxAllowedArrivalDate, so departure stays
+                // within periodMax. With a Jan 1–31 window and durations 3–7, Jan 10–Jan 10
+                // becomes Jan 10–Jan 12 and Jan 10–Jan 25 becomes Jan 10–Jan 16.
+                departureDate = GetValidSecondDate(arrivalDate.Value, departureDate.Value,
+                    1, durationMin, durationMax);
             }
         }
 
         return (arrivalDate.Value, departureDate.Value);
+    }
+
+    public static bool IsValidPeriod(DateTime arrivalDate, DateTime departureDate, int durationMin,
+        int durationMax, DateTime periodMin, DateTime periodMax)
+    {
+        // A stay is valid when it lies inside the season window and its inclusive duration is
+        // within the range. Jan 10–Jan 12 in a Jan 1–31 window with durations 3–7 is valid, while
+        // Jan 10–Jan 10 is not, being a single day. A departure before its arrival gives a
+        // duration of zero or less and so is never valid for a positive minimum.
+        if (arrivalDate < periodMin || departureDate > periodMax)
+            return false;
+
+        int duration = GetDuration(arrivalDate, departureDate);
+        return duration >= durationMin && duration <= durationMax;
     }
 
     public static DateTime GetSecondPeriodDate(DateTime date, int period)
